A cached property carries an upper and a lower scale bound, but it can say nothing about how a number relates to them. Anyone drawing a bar or gauge has to redo the arithmetic and decide alone what to do with a missing, equal or reversed bound. We want the cached property to answer three questions for a plain number: how far along the scale it lies, optionally held to the ends; which number stands at a given position; and whether a number is on the scale at all. Existing members and the copied bounds must stay as they are.

ScaleUpper and ScaleLower are plain nullable doubles on PropCache, and Create copies them straight from the node property. Nothing in the lines around them interprets the pair. The class keeps the two ends of a display scale but leaves the meaning of that scale to whoever reads them. The need follows from that: the sum is short, but its awkward cases are easy to get wrong, and each reader would have to settle them again.

Take a property with a lower bound of 20 and an upper bound of 120, and the number 70. Today a caller gets the two bounds back and has to compute the rest. With the new method, GetScalePosition(70) gives 0.5, because 50 divided by a span of 100 is one half. For 145 it gives 1.25, which tells the caller that the number overshoots and by how much. With clamp set to true the same input gives 1, which is what a bar that must not leave its frame wants.

I make clamping an argument that defaults to false. If the method always held the result to the range 0 to 1, a caller could not tell a number sitting exactly on the upper bound from one far above it. Returning the raw position keeps that information, and a caller that only wants to draw can ask for the held value. Separate methods for the two forms would only repeat the same division.

A reversed scale deserves care, since Create does not check the order of the bounds. Something like depth may well be set up with 100 at the bottom and 0 at the top. Dividing by the signed span handles this without a special branch: with ScaleLower 100 and ScaleUpper 0, the number 25 gives minus 75 over minus 100, so 0.75. Sorting the bounds first would give 0.25 and turn the display upside down, so I keep the sign and say in the property comments that the order carries meaning.

Some pairs have no usable position. If either bound is null there is no span, and if both are equal the division would yield infinity or NaN. I put that rule in one private helper, GetScaleSpan, which returns null in both cases, and the position and its inverse both go through it. Lifted subtraction on nullable doubles already gives null when one side is missing, so the helper only has to turn a zero span into null. A null result is easier for a caller to act on than a NaN that slips into a layout calculation.

The inverse, GetScaleValue, belongs beside it because labelling a scale needs the number at a quarter or a half of the way. On the 20 to 120 scale, position 0.25 gives 45. On the reversed scale from 100 to 0 the same position gives 75. It does not limit the position, so 1.25 gives 145 on the first scale, which matches what GetScalePosition reports in the other direction. Floating point rounding still applies, so I would not promise an exact round trip for every input.

Whether a number is on the scale is a slightly different question, and I do not derive it from the position. A property with only an upper bound of 50 has no position for anything, yet 60 is plainly beyond its scale and 40 is not. IsOnScale therefore compares with the bounds directly and ignores a missing one. Direct comparison also avoids a number just past the end rounding to position 1 and being accepted. Both ends count as on the scale, and reversed bounds are swapped for this check only. With equal bounds of 5 and 5, only 5 itself passes.

NaN needs one explicit decision. GetScalePosition returns null for it, since Math.Min and Math.Max would otherwise carry NaN through even when clamping is requested. IsOnScale returns false, including for a property without any bounds, where every other number is accepted. Infinity needs no extra rule while the bounds are finite: clamped, it lands on one of the ends, and unclamped it stays infinite.

I add methods and no public properties. Cached objects may be turned into a response somewhere, and a new computed property would then probably appear in that output unasked. I also leave IPropCache alone, because extending it would reach outside this class and force the members on any other implementer. The bounds keep their types, setters and copied values, and NodeCache still builds each property through the same Create call, so nothing that reads them today gets a different result.

Tests should pin the middle, both ends and an overshoot on the 20 to 120 scale, with and without clamping, then the reversed scale in both directions. A null bound and equal bounds should give null from the position and from its inverse. For the on-scale check I would cover one bound only, no bounds, equal bounds, reversed bounds and NaN. One further test through Create with reversed bounds would guard against someone later sorting them while copying.

@@ -2,7 +2,8 @@
  * Cached copy of a node property, created by NodeCache.Create with the owning NodeCache as Parent.
  * It carries display settings, the current PropertyValue, an optional linked property id read from
  * the "PropertyLink" attribute, and the property's attributes converted to AttributeCache so they
- * can be looked up by name.
+ * can be looked up by name. It also relates plain numbers to the display scale that is given by
+ * ScaleLower and ScaleUpper.
  */
 using MinoVel.Core.Cache;
 using MinoVel.Entities;
@@ -38,8 +39,15 @@
 
         public string Color { get; set; }
 
+        /// <summary>
+        /// End of the display scale, at position 1. Null when there is no such bound.
+        /// </summary>
         public double? ScaleUpper { get; set; }
 
+        /// <summary>
+        /// Start of the display scale, at position 0. Null when there is no such bound. When it is
+        /// greater than ScaleUpper, the scale is reversed.
+        /// </summary>
         public double? ScaleLower { get; set; }
 
         public string Format { get; set; }
@@ -65,6 +73,43 @@
             if (attr == null)
                 return null;
             return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns how far along the scale the number lies: 0 at ScaleLower, 1 at ScaleUpper.
+        /// Numbers off the scale give positions below 0 or above 1, unless clamp is set.
+        /// Returns null for NaN, and when a bound is missing or both bounds are equal.
+        /// </summary>
+        public double? GetScalePosition(double number, bool clamp = false)
+        {
+            var span = GetScaleSpan();
+            if (span == null || double.IsNaN(number))
+                return null;
+            var position = (number - ScaleLower.Value) / span.Value;
+            return clamp ? Math.Max(0, Math.Min(1, position)) : position;
+        }
+
+        /// <summary>
+        /// Returns the number that stands at the given position of the scale, the inverse of
+        /// GetScalePosition, or null when a bound is missing or both bounds are equal.
+        /// </summary>
+        public double? GetScaleValue(double position)
+        {
+            return ScaleLower + position * GetScaleSpan();
+        }
+
+        /// <summary>
+        /// Tells whether the number lies within the scale, both ends included. A missing bound
+        /// does not limit the number. NaN is never on the scale.
+        /// </summary>
+        public bool IsOnScale(double number)
+        {
+            if (double.IsNaN(number))
+                return false;
+            var reversed = ScaleLower > ScaleUpper;
+            var min = reversed ? ScaleUpper : ScaleLower;
+            var max = reversed ? ScaleLower : ScaleUpper;
+            return (min == null || number >= min) && (max == null || number <= max);
         }
 
         public IEnumerable<AccessControlRecord> AccessControlList { get; set; }
@@ -100,6 +145,7 @@
                 IsArchive = prop.IsArchive,
                 ReadOnly = prop.ReadOnly,
                 Color = prop.Color,
+                // The bounds are copied unchecked: they may be missing, equal or reversed.
                 ScaleUpper = prop.ScaleUpper,
                 ScaleLower = prop.ScaleLower,
                 Format = prop.Format,
@@ -121,5 +167,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Signed distance from ScaleLower to ScaleUpper, negative for a reversed scale. Null when
+        /// a bound is missing or both are equal, as no position can be computed then.
+        /// </summary>
+        private double? GetScaleSpan()
+        {
+            var span = ScaleUpper - ScaleLower;
+            return span == 0 ? null : span;
+        }
+
     }
 }
